Extra data stored on a ClonePrefab only reaches the view when the view is built through `instance` or by showing the object. A view built through `GetObject<T>` never receives it, so the same panel opens with or without its data depending on who asks first. Failed builds differ too: reading `instance` tries twice and then throws, while `GetObject<T>` returns null. Stored data should reach the view whichever way it is built. A failed build should be attempted once per request, be logged with the path that failed, and yield null without throwing.

The component has two separate routes to the same field. `_CreateInstance` calls `CreateUIView(nType, gameObject, nTypePath)` and then hands `mDataEx` to the result. `GetObject<T>` tries `CreateUIView<T>(gameObject)` first, falls back to the same three-argument call, and returns as soon as `mViewBase` is set. Nothing on that second route mentions `mDataEx`, so a view built there starts without whatever was stored.

The loss is also permanent for that view. Once `mViewBase` is set, `_CreateInstance` returns it immediately, so a later read of `instance` does not make up for the missed hand-over. The data arrives only if somebody calls `SetDataEx` again while the view exists. The comment on `SetDataEx` gives the gap away: it promises the data to `_CreateInstance` alone, which is narrower than what a caller would expect from storing something for later.

A concrete case: a caller stores 7 through `SetDataEx` before any view exists, then calls `GetObject<T>()`. Under the present code the typed call produces a view, the method returns it cast to T, and the view's own `SetDataEx` is never called. Had the first request been `instance`, the view would have been given 7. With the new code both orders end with the view receiving 7 exactly once, at the moment it is built.

The second weakness is how failure travels. If `CreateUIView` returns null, `_CreateInstance` goes straight on to `mViewBase.SetDataEx(mDataEx)`, which throws a NullReferenceException inside its own try block. The catch logs that exception, and the error about inheriting UIViewBase follows. The first log entry is therefore noise about our own dereference and says nothing useful about the view that could not be made.

Then the getter makes it worse. It calls `_CreateInstance`, gets nothing, and calls `ShowViewBase(true)`, which finds `mViewBase` still null, builds again, and dereferences `mViewBase.gameObject` without looking. Take `nTypePath` as "UI/Missing" and assume the manager answers null for it: one read of `instance` makes two attempts, logs two exceptions and two errors, and finally throws out of the getter. None of those messages contains "UI/Missing", because the error text in `_CreateInstance` leaves the path out.

With the new code the same read makes one attempt, logs one error ending in "UI/Missing", and returns null. `GetObject<T>(false)` on that path gives the same single error and the same null, which is what it already does today when the manager returns null. That makes `GetObject<T>` the better model for failure and `_CreateInstance` the better model for data, and I want each to have both halves.

The smallest fix would be to copy a `SetDataEx` call into the two success branches of `GetObject<T>`. I decide against it because the two routes have drifted apart precisely by being written out twice. Instead `_BuildView` owns running a creation call and catching what it throws, `_BuildFromPath` owns the call with `nType` and `nTypePath` together with the error, and `_DeliverDataEx` owns the hand-over. Both public routes are then short sequences of those three.

`_BuildView` takes a `Func<UIViewBase>` so that the typed call and the path call share one try block. `System` is already imported for `Exception`, so this needs nothing new. The typed call's result is already assigned to `mViewBase` today, which means it converts to `UIViewBase` and can be returned from the lambda. Keeping the error in `_BuildFromPath` works because the path is the last resort on both routes, so a typed attempt that merely finds nothing stays silent as it does now.

One consequence deserves stating plainly. Today an exception thrown by either creation call inside `GetObject<T>` escapes to the caller. From now on it is logged, and a typed attempt that throws moves on to the path attempt just like one that returns null. I consider that right, since the fallback exists for exactly the case where the typed attempt does not deliver, and the other route already logs creation exceptions without rethrowing them.

Null data needs care. `_CreateInstance` calls `SetDataEx` on a new view even when nothing was ever stored, so views built that way see a null argument, and some may rely on that call as a starting signal. I keep it. `GetObject<T>` has never made that call, and a view that unboxes its argument would fail on a null, so there I forward only when `mDataEx` is not null. An explicitly stored null is consequently not forwarded on that route, which matches what happens today.

An exception from the view's own `SetDataEx` keeps its present treatment on the `_CreateInstance` route: it is logged and the view stays in `mViewBase`. The same now holds for a view built through `GetObject<T>`. I keep the hand-over in its own try block, separate from creation, so that a view which exists but dislikes its data is not mistaken for one that could not be built. Otherwise the typed route would go on to build a second view over the first.

`ShowViewBase` becomes two plain steps: build if something should be shown and there is nothing yet, then switch whatever exists. Hiding still builds nothing. With that in place the getter no longer needs its own creation check, because showing already covers it, and that is what removes the double attempt. Reading `instance` still activates the view on every access, and I keep the comment that warns about it while adding the null outcome.

For callers with a working view nothing moves. Several panels cast `instance` and call a method on the result straight away, for example the `MoneyTool` and `BuySTAView` uses, and they get the same active view as before. If the build fails, those particular calls still hit a null reference, only now at their own line. Callers that just switch the object on probably arrive at `ShowViewBase(true)`, and for them a failed build ends as a log entry.

A test should pin down the data first: store a value, ask through `GetObject<T>` with `findFromType` both true and false, and check that the view receives that value once; then repeat with nothing stored and check that no call is made. For failure, a manager that returns null should see one creation call per read of `instance`, one error containing the path, and a null result. A view whose `SetDataEx` throws should still be returned on either route. I also want a case where the typed call throws and the path call succeeds.

@@ -3,7 +3,8 @@
  * passed in, and keeps it in mViewBase. Reading instance creates the view if needed and always
  * shows it. SetActive switches both this object and the view. SetTypePath destroys the current
  * view and, when Show is true, builds one from the new path. Extra data set through SetDataEx is
- * kept, so a view created later still receives it.
+ * kept, so a view created later still receives it, whichever member asks for the view first. A
+ * view that cannot be built is logged with nTypePath, and the caller gets null.
  */
 using UnityEngine;
 
@@ -50,11 +51,8 @@
     {
         get
         {
-            if (mViewBase == null)
-            {
-                _CreateInstance();
-            }
-            // Reading instance has a side effect: the view is made active on every access.
+            // Reading instance has a side effect: the view is built if there is none, and it is made
+            // active on every access. The result is null when the view cannot be built.
             ShowViewBase(true);
             return mViewBase;
         }
@@ -71,18 +69,15 @@
 
     void ShowViewBase(bool isTrue)
     {
+        // Hiding never builds a view.
+        if (isTrue && mViewBase == null)
+        {
+            _CreateInstance();
+        }
+        // Still null after a failed build, which has been logged by then.
         if (mViewBase != null)
         {
             mViewBase.gameObject.SetActive(isTrue);
-        }
-        else
-        {
-            if (isTrue)
-            {
-                _CreateInstance();
-                mViewBase.gameObject.SetActive(isTrue);
-            }
-
         }
     }
 
@@ -104,7 +99,8 @@
     /// <summary>
     /// An existing view is returned cast to T, which is null when its type does not match. With
     /// findFromType, creation is first tried by type. If that yields nothing, the method falls back
-    /// to nType and nTypePath, and it logs an error when both attempts fail.
+    /// to nType and nTypePath, and it logs an error when both attempts fail. A view built here
+    /// receives the data stored through SetDataEx before it is returned.
     /// </summary>
     public T GetObject<T>(bool findFromType = true) where T : UnityEngine.Component
     {
@@ -112,26 +108,23 @@
         {
             return mViewBase as T;
         }
-        if (findFromType)
+        bool built = findFromType
+            && _BuildView(() => ManagerTemplate<UIManager>.instance.CreateUIView<T>(gameObject));
+        if (!built && !_BuildFromPath())
         {
-            mViewBase = ManagerTemplate<UIManager>.instance.CreateUIView<T>(gameObject);
-            if (mViewBase != null)
-            {
-                return mViewBase as T;
-            }
+            return null;
         }
-        mViewBase = ManagerTemplate<UIManager>.instance.CreateUIView(nType, gameObject, nTypePath);
-        if (mViewBase != null)
+        // Unlike _CreateInstance, no null is passed on here when there is no stored data.
+        if (mDataEx != null)
         {
-            return mViewBase as T;
+            _DeliverDataEx();
         }
-        DaltaVo.LogError("未继承UIViewBase类——请继承:" + nTypePath, string.Empty);
-        return null;
+        return mViewBase as T;
     }
 
     /// <summary>
-    /// The data is stored so that _CreateInstance can pass it to a view created later. It is
-    /// forwarded at once only when a view already exists.
+    /// The data is stored so that a view created later receives it, whether it is built by
+    /// _CreateInstance or by GetObject. It is forwarded at once only when a view already exists.
     /// </summary>
     public void SetDataEx(object ob)
     {
@@ -144,26 +137,52 @@
 
     private UIViewBase _CreateInstance()
     {
-        if (mViewBase != null)
+        if (mViewBase == null && _BuildFromPath())
         {
-            return mViewBase;
+            // The view gets this call even when no data has been stored; the argument is then null.
+            _DeliverDataEx();
         }
-        // Exceptions from creating the view or from SetDataEx are logged and not rethrown. The
-        // caller then receives whatever mViewBase holds, which can be null.
+        return mViewBase;
+    }
+
+    /// <summary>
+    /// Runs one creation call and keeps its result in mViewBase. An exception is logged and counts
+    /// as a failed build. Returns whether there is a view afterwards.
+    /// </summary>
+    private bool _BuildView(Func<UIViewBase> create)
+    {
         try
         {
-            mViewBase = ManagerTemplate<UIManager>.instance.CreateUIView(nType, gameObject, nTypePath);
+            mViewBase = create();
+        }
+        catch (Exception e)
+        {
+            DaltaVo.Log(e, string.Empty);
+        }
+        return mViewBase != null;
+    }
+
+    // Building from nType and nTypePath is always the last attempt, so the error is logged here.
+    private bool _BuildFromPath()
+    {
+        if (_BuildView(() => ManagerTemplate<UIManager>.instance.CreateUIView(nType, gameObject, nTypePath)))
+        {
+            return true;
+        }
+        DaltaVo.LogError("未继承UIViewBase类——请继承:" + nTypePath, string.Empty);
+        return false;
+    }
+
+    // A view that throws on its data is kept. The exception is logged and not rethrown.
+    private void _DeliverDataEx()
+    {
+        try
+        {
             mViewBase.SetDataEx(mDataEx);
         }
         catch (Exception e)
         {
             DaltaVo.Log(e, string.Empty);
         }
-        if (mViewBase != null)
-        {
-            return mViewBase;
-        }
-        DaltaVo.LogError("未继承UIViewBase类——请继承", string.Empty);
-        return mViewBase;
     }
 }
